The piezo tone player can only start one tone or note at a time. Anyone who wants a short tune has to time every note themselves, and nothing stops two such loops, or a loop and a direct tone, from talking over each other. We want the tone player to accept a whole sequence of notes and rests and play it in order with the right timing. The caller should be able to await it and cancel it. A new tone, a new sequence or a stop should cleanly end whatever sequence is running. This should cost nothing for callers who only play single tones.

Today `BluetoothPiezoTonePlayer` has three operations. `PlayFrequency` clamps the frequency and the duration to 0..65535 and sends one `PlayToneCommand`. `PlayNote` turns a note and an octave into a frequency, using equal temperament around A4 = 440 Hz, and forwards it to `PlayFrequency`. `StopPlaying` sends `StopToneCommand`. Each call sends a single command and returns at once. Because the duration travels inside the tone command, the hub probably times each tone itself, and nothing on this side waits for it to end.

That is fine for a beep but not for a melody. A caller who calls `PlayNote` three times in a row sends three commands within a few milliseconds. The hub most likely replaces the current tone with each new one, so only the last note is really heard. To get a tune, every caller has to write its own loop of play-and-wait. Two such loops running at once, or one loop plus a direct `PlayFrequency`, interleave their commands with no coordination. This class owns the piezo, so it is the place to own that timing and to decide who has the speaker.

I want an awaitable method that takes an enumerable of steps. A step needs a note, an octave and a duration, or else a rest with a duration. `PiezoTonePlayerNote` is an enum, so I model a step as a small immutable struct. It holds a nullable note, where null means a rest, an octave, a millisecond count, and a `Rest` factory so rests read naturally. I considered reusing `PlayFrequency` with frequency 0 for rests. I rejected it because a zero-frequency tone command means whatever the hub decides it means. A rest is better expressed on this side as simply not sending anything and waiting.

The method copies the steps into a list before it starts, so a caller mutating its collection cannot change the tune mid-play. It also accepts an optional gap in milliseconds that follows every step, which makes two equal consecutive notes audible as two. For each note it sends the tone with the step's duration and then awaits `Task.Delay` for duration plus gap. For a rest it only waits. Negative durations and gaps clamp to 0. The wait is computed in `long` and capped at `int.MaxValue`, because `Task.Delay` rejects anything below -1, and an int sum of two large values could wrap to a negative number.

Ownership of the speaker is the core of the design. The class keeps one `CancellationTokenSource` for the melody that is running, guarded by a lock object, and null when no melody plays. A new melody creates a source linked to the caller's token. It swaps that source into the field and cancels and disposes the previous one. `StopPlaying`, `PlayFrequency` and through it `PlayNote` swap in null first, so a direct tone or a stop always ends a running melody. Because of this, `PlayFrequency` no longer sends the command itself. The clamping and sending move into a private helper that the melody also uses, and `PlayFrequency` becomes cancel-then-send. For a caller who never plays a melody, the field is null, cancelling does nothing, and the same command goes out with the same clamped values.

I could simply check the token before each send. But cancellation can land between that check and the send, letting a replaced melody emit one stale tone after the call that replaced it. So the melody checks, under the same lock, that its source is still the current one, then checks its token, and only then sends. The swap also happens under that lock. Once a direct tone or a new melody has taken the field, the old melody cannot send again. Holding a lock around `Send` is acceptable because `Send` is how every other command leaves this class anyway.

Disposal needs care, because cancelling can run the awaiting continuation inline on the cancelling thread. My rule is that whoever takes the source out of the field disposes it. The swap takes the old source out before cancelling it, so a continuation running inside that `Cancel` finds itself no longer current in its `finally` and leaves disposal alone. The swapper disposes only after `Cancel` has returned. A melody that ends on its own is still current, so it clears the field and disposes. The one awkward path is cancellation through the caller's token, where the `finally` may run inside that very `Cancel`. There the source is left to the collector rather than disposed mid-cancel. A linked source whose parent was cancelled holds nothing worth releasing.

When the caller's own token ends the melody, the last tone may still be sounding for its full duration, which the caller did not ask for. An exception filter on `cancellationToken.IsCancellationRequested` catches exactly that case. Under the lock, if the melody is still current, it sends a stop and rethrows. A melody ended because something else replaced it does not send a stop. Otherwise its stop could silence the tone that replaced it.

Two examples. `PlayNote(A, 5, 300)` computes 12 semitones, 440 × 2 = 880 Hz, and sends one tone of 880 Hz for 300 ms, both before and after, since the frequency arithmetic only moves into a helper. A melody of A octave 4 for 300 ms, a 200 ms rest and A octave 5 for 300 ms, with a 50 ms gap, plays out as follows. It sends 440 Hz for 300 ms and waits 350 ms. It then sends nothing and waits 250 ms. It then sends 880 Hz for 300 ms and waits 350 ms, so the task completes after about 950 ms. A step of -100 ms sends a tone of duration 0 and waits only the gap.

Some edge cases. A null sequence raises `ArgumentNullException`, and because the method is async it surfaces through the returned task rather than synchronously. An empty sequence still ends any running melody and then completes normally. A token that is already cancelled still takes over the field and cancels the previous melody. At the first step it throws and, being current, sends a stop, which is reasonable because the previous melody's tone may still be sounding. A replaced or cancelled melody's task ends as cancelled, so awaiting callers can tell it apart from completion.

I also expose a read-only flag saying whether a melody currently owns the speaker. It reads the field under the lock, which is cheap, and lets a UI show or disable a play button without tracking tasks. It briefly stays true during a caller-cancelled melody's unwinding, until its `finally` clears the field.

Apart from the new struct and members, the using list gains the generic collections, threading and tasks namespaces. The header comment gains a sentence on melodies and how they are cut short. The comment about clamping moves with the code it describes. The `PlayNote` comment about counting semitones moves into the frequency helper, and both stay true. The interface is untouched, so code holding an `IPiezoTonePlayer` compiles and behaves as before.

A test should pin down several things with a fake transport. A three-step melody sends exactly two tone commands with the expected clamped values. Calling `PlayFrequency` mid-melody produces no further melody tones and cancels the melody's task. `StopPlaying` cancels it and sends one stop. Cancelling through the caller's token sends a stop only while the melody is still current. The flag should read true during play and false after completion, and `PlayNote` frequencies should match their previous values.

@@ -5,9 +5,14 @@
  * light, tilt sensor and motion sensor keep their mode in the input format. Reading the mode gives
  * the hub's last confirmed format, and setting it sends a new format that takes effect only once
  * the hub confirms it. The light's color and index change only after a write succeeds. The motor's
- * state changes at once, before the command is sent.
+ * state changes at once, before the command is sent. The piezo can also play a melody, a timed
+ * sequence of notes and rests, which any later tone, melody or stop call cuts short so that only
+ * one of them ever owns the speaker.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using QuareNex.Commands;
 using QuareNex.Generic;
 using QuareNex.Generic.Data;
@@ -171,31 +176,163 @@
     {
         internal BluetoothPiezoTonePlayer(ConnectInfo connectInfo, BluetoothDevice device) : base(connectInfo, device) { }
 
+        /// <summary>
+        /// Guards the source of the melody that is playing, which is null when none is.
+        /// </summary>
+        private readonly object melodyLock = new object();
+        private CancellationTokenSource melodyCancellation;
+
+        /// <summary>
+        /// True from the start of a melody until it finishes, is cancelled or is replaced.
+        /// </summary>
+        public bool IsPlayingMelody
+        {
+            get { lock (melodyLock) { return melodyCancellation != null; } }
+        }
+
         public override string ServiceName => "Piezo";
         public override bool IsInternalService => true;
 
         public void PlayFrequency(int frequency, int milliseconds)
+        {
+            // A direct tone cuts short any melody that is playing, so the two never interleave.
+            CancelMelody();
+            SendTone(frequency, milliseconds);
+        }
+
+        /// <summary>
+        /// Equal temperament around A4 = 440 Hz, e.g. A in octave 5 gives 880 Hz.
+        /// </summary>
+        public void PlayNote(PiezoTonePlayerNote note, int octave, int milliseconds)
+        {
+            PlayFrequency(FrequencyOfNote(note, octave), milliseconds);
+        }
+
+        public void StopPlaying()
+        {
+            CancelMelody();
+            Send(OutputCommand.StopToneCommand(ConnectInfo.ConnectId), false, null);
+        }
+
+        /// <summary>
+        /// Plays the steps one after another and completes when the last one has finished. Each
+        /// note sounds for its own time and is followed by gapMilliseconds of silence; a rest is
+        /// silent for its time plus the gap. A later tone, melody or StopPlaying call, or the
+        /// caller's token, ends the melody early and the returned task is cancelled.
+        /// </summary>
+        public async Task PlayMelodyAsync(IEnumerable<PiezoMelodyStep> steps, int gapMilliseconds = 0, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (steps == null) throw new ArgumentNullException(nameof(steps));
+            // The steps are copied first so that a caller changing its collection cannot affect
+            // the melody while it plays.
+            var stepList = new List<PiezoMelodyStep>(steps);
+            var gap = Math.Max(0, gapMilliseconds);
+            var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var token = source.Token;
+            ReplaceMelody(source);
+            try
+            {
+                foreach (var step in stepList)
+                {
+                    var duration = Math.Max(0, step.Milliseconds);
+                    if (!step.IsRest)
+                    {
+                        lock (melodyLock)
+                        {
+                            // Checked under the lock so that a melody that has just been replaced
+                            // sends no further tone after the call that replaced it.
+                            if (melodyCancellation != source) throw new OperationCanceledException(token);
+                            token.ThrowIfCancellationRequested();
+                            SendTone(FrequencyOfNote(step.Note.Value, step.Octave), duration);
+                        }
+                    }
+                    await Task.Delay((int)Math.Min(int.MaxValue, (long)duration + gap), token);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                lock (melodyLock)
+                {
+                    // Only a melody that is still current silences the piezo; one that has been
+                    // replaced leaves the piezo to the call that replaced it.
+                    if (melodyCancellation == source) Send(OutputCommand.StopToneCommand(ConnectInfo.ConnectId), false, null);
+                }
+                throw;
+            }
+            finally
+            {
+                var owned = false;
+                lock (melodyLock)
+                {
+                    if (melodyCancellation == source)
+                    {
+                        melodyCancellation = null;
+                        owned = true;
+                    }
+                }
+                // Whoever takes the source out of the field disposes it. A source cancelled through
+                // the caller's token is left to the collector, since this may run inside that Cancel.
+                if (owned && !source.IsCancellationRequested) source.Dispose();
+            }
+        }
+
+        private void CancelMelody()
+        {
+            ReplaceMelody(null);
+        }
+
+        private void ReplaceMelody(CancellationTokenSource next)
+        {
+            CancellationTokenSource previous;
+            lock (melodyLock)
+            {
+                previous = melodyCancellation;
+                melodyCancellation = next;
+            }
+            // The old source leaves the field before it is cancelled, so a melody that finishes
+            // inside Cancel sees it is no longer current and leaves disposal to this call.
+            if (previous != null)
+            {
+                previous.Cancel();
+                previous.Dispose();
+            }
+        }
+
+        private void SendTone(int frequency, int milliseconds)
         {
             // Both values are clamped to 0..65535 before the cast, so 70000 becomes 65535 and -5
             // becomes 0.
             Send(OutputCommand.PlayToneCommand(ConnectInfo.ConnectId, (ushort)Math.Max(0, Math.Min(ushort.MaxValue, frequency)), (ushort)Math.Max(0, Math.Min(ushort.MaxValue, milliseconds))), false, null);
         }
 
-        /// <summary>
-        /// Equal temperament around A4 = 440 Hz, e.g. A in octave 5 gives 880 Hz.
-        /// </summary>
-        public void PlayNote(PiezoTonePlayerNote note, int octave, int milliseconds)
+        private static int FrequencyOfNote(PiezoTonePlayerNote note, int octave)
         {
             // Counts semitones from A4 by octave and by the note's offset from A in the enum. For
             // A in octave 3 this gives -12, and 440 * 2^(-1) is 220 Hz.
             var semitones = (octave - 4) * 12 + (int)note - (int)PiezoTonePlayerNote.A;
-            PlayFrequency((int)Math.Round(440 * Math.Pow(2, semitones / 12.0)), milliseconds);
-        }
-
-        public void StopPlaying()
-        {
-            Send(OutputCommand.StopToneCommand(ConnectInfo.ConnectId), false, null);
-        }
+            return (int)Math.Round(440 * Math.Pow(2, semitones / 12.0));
+        }
+    }
+
+    /// <summary>
+    /// One step of a melody for BluetoothPiezoTonePlayer: a note in an octave, or a rest when Note
+    /// is null, lasting the given number of milliseconds.
+    /// </summary>
+    public struct PiezoMelodyStep
+    {
+        public PiezoMelodyStep(PiezoTonePlayerNote? note, int octave, int milliseconds)
+        {
+            Note = note;
+            Octave = octave;
+            Milliseconds = milliseconds;
+        }
+
+        public PiezoTonePlayerNote? Note { get; }
+        public int Octave { get; }
+        public int Milliseconds { get; }
+        public bool IsRest => Note == null;
+
+        public static PiezoMelodyStep Rest(int milliseconds) => new PiezoMelodyStep(null, 0, milliseconds);
     }
 
     public class BluetoothTiltSensor : BluetoothService, ITiltSensor
